The stored resource task row can be mapped to and from the model, but it offers no way to load tasks for a category, for use when recording an activity, or in display order. Anyone writing such a query has to rebuild the SQL by hand. The nullable category column makes that easy to get wrong: comparing it with a null parameter never matches the uncategorised tasks, and category 0 must stay separate from "no category". The row type should provide these lookups itself. The results should be ordered by sort position and then by name.

Today the class does two jobs. It describes the columns of the resource task table through the Column attributes, and it copies four fields plus the base identity in MapFromModel and MapToModel. It also exposes TABLE_NAME and the COLUMN_* constants. Their doc comment says they repeat the attribute strings, so they exist to be used in hand-written SQL. Nothing in the class uses them yet, and the class offers no query of its own. As far as this type is concerned, the only ways to reach the table are the whole-table operations the storage layer already performs, such as clearing it or removing all records.

The gap matters most for ResourceTaskCategoryId. Its comment says the column is nullable so that NULL marks a task without a category, kept apart from a category id of 0. A natural query is "WHERE ResourceTaskCategoryId = ?". Bound with null, that becomes a comparison with NULL, which SQLite evaluates to NULL and never to true. Asking for the uncategorised tasks that way returns an empty list, even when such rows exist. The distinction the comment promises therefore depends on every caller writing IS NULL at the right moment.

My plan is to add a small set of static query helpers to the row type. They take the SQLiteAsyncConnection from the sqlite-net library the file already imports, and they return Task<List<SQLiteResourceTask>> through QueryAsync. The type has a public parameterless constructor and its properties carry Column names, so QueryAsync can materialise rows from "SELECT *". Callers then map each row with MapToModel as before. That needs System.Collections.Generic and System.Threading.Tasks imported.

There are three lookups. The first takes a nullable category id. With a value it binds "= ?". With null it switches to "IS NULL" and binds nothing. The second returns the tasks whose ResourceActivitySelectable is set. sqlite-net stores bool as an integer, so the condition is "= 1". The third returns every task. All three end in one shared ORDER BY clause on SortOrder and then Name. SortOrder is not nullable and defaults to 0, so ties are likely, and Name gives a stable second key.

I considered LINQ through Table<T>().Where instead of SQL text. The way a captured null is translated there is less obvious than an explicit IS NULL. The file also already keeps column constants precisely for SQL. Building the statements from TABLE_NAME and the COLUMN_* constants keeps them in line with the attributes. I put the shared fragments in two private static readonly strings declared right after the constants. Static field initialisers run in textual order, so TABLE_NAME and the column names are set before the fragments are built. I leave the constants as static readonly strings because other code may refer to them, and nothing here needs them to be const. The table name in the SQL is TABLE_NAME, which equals the class name. sqlite-net uses the class name when no Table attribute is present, and the base class probably adds none, though that still has to be checked.

Two examples show the difference. Suppose the table holds task A with category NULL and SortOrder 2, task B with category 0 and SortOrder 1, and task C with category NULL and SortOrder 1. A hand-written "= ?" query with null returns nothing. The new helper with null issues "IS NULL" and returns C and then A, ordered by SortOrder 1 before 2. The same helper with 0 issues "= ?" bound to 0 and returns only B, so NULL and 0 stay distinct, as the property comment says.

The mapping code, the column attributes, the constants and the whole-table clearing calls the storage layer makes stay as they are. No column, table name or stored value changes, so existing databases are read exactly as before. I extend the header comment to mention the helpers and the ordering. I also add a sentence to the ResourceTaskCategoryId comment that the category query keeps the NULL versus 0 distinction, so both comments stay true.

A test should pin down a few things against an in-memory connection. Null selects only rows with a NULL category. Zero selects only rows stored as 0. A positive id selects only its own rows. Selectable tasks exclude rows stored as false. Every helper orders by SortOrder and then by Name, including rows that were never given a SortOrder and hold 0.

Two edge cases remain. An empty table gives empty lists, not errors, because QueryAsync simply returns no rows. Names that differ only in case sort by SQLite's default binary collation. That is acceptable for display order here, and a caller can re-sort if a different culture rule is ever needed.

@@ -3,7 +3,11 @@
  * category id. There is only a default constructor, so rows are filled by calling MapFromModel on
  * a new instance. MapToModel writes the four fields back after the base mapping succeeds and the
  * object proves to be a ResourceTask.
+ * Static query helpers load tasks by category, by selectability or all of them, always in display
+ * order (SortOrder, then Name), with SQL built from the column constants.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using SQLite;
 using SharedCore.Storage.BaseSQLite.Model;
 using DalviDex.AssistedLiving.TimeAndAttendance.Model;
@@ -22,6 +26,12 @@
         internal static readonly string COLUMN_RESOURCE_ACTIVITY_SELECTABLE = "ResourceActivitySelectable";
         internal static readonly string COLUMN_RESOURCE_TASK_CATEGORY_ID = "ResourceTaskCategoryId";
 
+        /// <summary>
+        /// Shared fragments of the queries below, built from the constants above.
+        /// </summary>
+        private static readonly string SELECT_ALL = "SELECT * FROM " + TABLE_NAME;
+        private static readonly string ORDER_BY_DISPLAY = " ORDER BY " + COLUMN_SORT_ORDER + ", " + COLUMN_NAME;
+
         #region Properties
 
         [Column("Name")]
@@ -38,10 +48,47 @@
 
         /// <summary>
         /// Nullable, so NULL marks a task without a category and stays distinct from a category id
-        /// of 0.
+        /// of 0. The category query below keeps this distinction.
         /// </summary>
         [Column("ResourceTaskCategoryId")]
         public int? ResourceTaskCategoryId { get; set; }
+
+        #endregion
+
+        #region Queries
+
+        /// <summary>
+        /// Loads the tasks of one category in display order. A null categoryId selects the tasks
+        /// without a category; a plain "= ?" comparison would never match NULL in SQLite.
+        /// </summary>
+        internal static Task<List<SQLiteResourceTask>> GetByCategoryAsync(SQLiteAsyncConnection connection, int? categoryId)
+        {
+            if (categoryId.HasValue)
+            {
+                return connection.QueryAsync<SQLiteResourceTask>(
+                    SELECT_ALL + " WHERE " + COLUMN_RESOURCE_TASK_CATEGORY_ID + " = ?" + ORDER_BY_DISPLAY,
+                    categoryId.Value);
+            }
+            return connection.QueryAsync<SQLiteResourceTask>(
+                SELECT_ALL + " WHERE " + COLUMN_RESOURCE_TASK_CATEGORY_ID + " IS NULL" + ORDER_BY_DISPLAY);
+        }
+
+        /// <summary>
+        /// Loads the tasks that may be chosen for a resource activity, in display order.
+        /// </summary>
+        internal static Task<List<SQLiteResourceTask>> GetActivitySelectableAsync(SQLiteAsyncConnection connection)
+        {
+            return connection.QueryAsync<SQLiteResourceTask>(
+                SELECT_ALL + " WHERE " + COLUMN_RESOURCE_ACTIVITY_SELECTABLE + " = 1" + ORDER_BY_DISPLAY);
+        }
+
+        /// <summary>
+        /// Loads every task in display order.
+        /// </summary>
+        internal static Task<List<SQLiteResourceTask>> GetAllOrderedAsync(SQLiteAsyncConnection connection)
+        {
+            return connection.QueryAsync<SQLiteResourceTask>(SELECT_ALL + ORDER_BY_DISPLAY);
+        }
 
         #endregion
 
